When the registered "IvoryEvent" message reaches the listener window, the start/stop/attach/detach call is made on the CAS information provider, but nothing else in the process learns about it. The error text that StartRecording and StopRecording return is thrown away. Code that owns the top-level form has no way to react to a recording state change, or to see why one failed.

The form should publish a StateChanged event each time it handles a recognised code. The event should say which action it was and pass on any error text the provider returned. Unrecognised codes and the message's result must behave exactly as they do today.

Today the form creates an RFTEventListener, a NativeWindow subclass, and assigns its own handle to it. The listener's WndProc intercepts the registered message. It switches on WParam and calls StartRecording, StopRecording, AttachCAS or DetachCAS on the provider it gets from the CAS listener. It then sets the result to zero and returns. Both StartRecording and StopRecording take an out string for an error, and a comment in the switch says plainly that the error text is discarded. The action that was taken is not reported anywhere either. The form's owner only creates the form and later disposes it, so it cannot know that a state change happened or that the provider objected to it.

The gap is in the listener's switch, but the listener is an internal class that the form hides in a private field. Any notification therefore has to come out through the form, which is the public object the owner already holds. I will give the listener an event that WndProc raises after the provider call. The form will subscribe to it and raise its own public StateChanged event with itself as the sender. The owner then deals only with the form, and the subclass stays an implementation detail.

I considered reporting the outcome through m.Result instead, for example a nonzero value when the provider returned an error. Other processes send or post this message by its registered id, and the result is part of that cross-process contract. Changing it could surprise whoever sends the message today. The result stays zero for every code, and the notification stays inside the process.

The event argument carries two things: the action and the error string. For the action I add a small public enum whose values equal the WParam codes the switch accepts (0 to 3, 100 and 101). WndProc can then cast the integer code straight to it. Start and Resume stay distinct, and so do Stop and Pause, even though they lead to the same provider call. A subscriber may care whether recording was paused or stopped, and collapsing them would lose information the sender supplied. The private constants stay as they are, because the switch still uses them.

The project uses the older event style, with `new EventHandler(...)` for the Closed event and no generics anywhere. To match that, I declare a delegate type and an EventArgs subclass with read-only properties, rather than reaching for a generic handler.

Inside WndProc I read the code once into a local and initialise error to null at its declaration. The per-case `error = null;` assignments go, since the out call assigns error anyway, and attach or detach leave it null. A recognised flag starts true, and a new default branch sets it false. Only when the flag is still true does WndProc raise the event, after the provider call and before the result is set. Unknown codes therefore keep their current behaviour: consumed, result zero, no action, and now also no notification. The doc comment on the constants, which says other codes are consumed with no action, stays true. The comment claiming the error text is discarded becomes false, so I rewrite it to say the text goes to subscribers. The header comment says the form only supplies a handle and a title, which is no longer true, so I extend it to mention the re-raised event.

Take WParam 0 as an example. At present the provider's StartRecording is called, its error string is dropped, and the result is zero. Afterwards the same call is made, and then StateChanged fires on the form with Action equal to Start and Error equal to whatever StartRecording wrote. The result is still zero. For WParam 7, nothing is called both before and after, no event fires, and the result is zero. For WParam 100, AttachCAS(0, null) is called as before, and the event arrives with Action CASAttach and a null Error.

Unhooking needs care. The form currently releases the subclass in two places: the Closed handler and Dispose. Each nulls m_evt so the handle is never released twice. Both must now also remove the form's handler from the listener. Rather than repeat the unsubscribe in both places, I move the shared block into one private helper that unsubscribes, disposes the listener and nulls the field, and both paths call it. Calling it a second time does nothing, because of the null check. The existing comment in Dispose about nulling m_evt stays accurate. The owner disposes the form directly, so Dispose may be the only path that runs, and the helper covers that.

Re-raising on the form copies the event field into a local before the null check. In practice everything here runs on the form's UI thread, since WndProc is called by the message loop, so the copy is cheap insurance rather than a real race fix. Subscribers run synchronously inside the window procedure. An exception thrown by one of them would escape WndProc, just as an exception from the provider calls already can today. I am not adding a catch, because swallowing subscriber failures silently would hide real bugs, and the existing code sets the precedent of letting provider exceptions propagate.

The order of operations matters slightly. The event fires after the provider call, so a subscriber sees the state the provider has just been asked to enter, along with its error text, rather than a request that has not happened yet. It also fires before the result is set and the method returns. That makes no observable difference to the sender, because the result is always zero.

A test should cover several cases. A form subscribed to StateChanged that receives the registered message with WParam 0, 1, 2, 3, 100 and 101 should see exactly one event per message, with the matching Action. For codes 0 to 3, the Error property should equal the text the provider's out parameter produced; a fake provider can return a known string for this. For 100 and 101 the error should be null. An unknown code such as 7 should produce no event and still have no provider call. After Close, or after Dispose on a form that was never closed, further registered messages should raise nothing. Disposing after closing should not throw.

Nothing visible to existing callers changes beyond the added public types and event. The constructor signature is the same, Dispose still works when called directly by the owner, and the title format and the handling of other messages are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives the listener a top-level window that receives the registered "IvoryEvent" message and
- * turns it into recording and attach calls on the CAS information provider. The form only supplies
- * the window handle and a title built from the type name and the process id. RFTEventListener
+ * turns it into recording and attach calls on the CAS information provider. The form supplies
+ * the window handle and a title built from the type name and the process id, and re-raises each
+ * recognised action, with any error text, as its StateChanged event. RFTEventListener
  * subclasses that handle, handles the registered message itself and passes every other message on
  * to default processing. WParam selects the action: start or resume begins recording, stop or
  * pause ends it, and two more codes attach or detach. The subclass is released when the form
@@ -24,6 +25,12 @@
 
         private RFTEventListener m_evt = null;
 
+        /// <summary>
+        /// Raised on the form's thread each time the registered message carries a recognised
+        /// WParam code, after the provider call has been made. The sender is this form.
+        /// </summary>
+        public event RFTStateChangedEventHandler StateChanged;
+
         private System.ComponentModel.Container components = null;
 
         public RFTEventListenerTopLevelForm(ISiebelCASListener casListener)
@@ -35,6 +42,7 @@
             this.Text = string.Format("{0}_{1:d}",GetType().Name,Process.GetCurrentProcess().Id);
             m_casListener = casListener;
             m_evt = new RFTEventListener(casListener);
+            m_evt.StateChanged += new RFTStateChangedEventHandler(this.Listener_StateChanged);
             debug.Verbose("Attaching listener to : 0x{0:x}",this.Handle);
             // Reading Handle creates the window if it does not exist yet. AssignHandle then routes
             // this window's messages through RFTEventListener.WndProc first.
@@ -52,11 +60,7 @@
                 }
                 // m_evt is nulled after disposal so the Closed handler and Dispose never release
                 // the same handle twice.
-                if (m_evt != null)
-                {
-                    m_evt.Dispose();
-                    m_evt = null;
-                }
+                ReleaseListener();
                 m_casListener = null;
             }
             base.Dispose(disposing);
@@ -77,11 +81,75 @@
         private void RFTEventListenerTopLevelForm_Closed(object sender, EventArgs e)
         {
             debug.Debug("Removing top level window listener");
+            ReleaseListener();
+        }
+
+        /// <summary>
+        /// Unhooks the state notification and releases the subclass. m_evt is nulled so a second
+        /// call does nothing.
+        /// </summary>
+        private void ReleaseListener()
+        {
             if (m_evt != null)
             {
+                m_evt.StateChanged -= new RFTStateChangedEventHandler(this.Listener_StateChanged);
                 m_evt.Dispose();
                 m_evt = null;
             }
+        }
+
+        /// <summary>
+        /// Passes a notification from the subclass on to the form's subscribers, with the form
+        /// as sender.
+        /// </summary>
+        private void Listener_StateChanged(object sender, RFTStateChangedEventArgs e)
+        {
+            RFTStateChangedEventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Actions carried in WParam of the registered message. Values match the codes WndProc accepts.
+    /// </summary>
+    public enum RFTEventAction
+    {
+        Start = 0,
+        Stop = 1,
+        Pause = 2,
+        Resume = 3,
+        CASAttach = 100,
+        CASDetach = 101
+    }
+
+    public delegate void RFTStateChangedEventHandler(object sender, RFTStateChangedEventArgs e);
+
+    /// <summary>
+    /// Describes one handled registered message: the action and the error text as the provider
+    /// returned it. The error is always null for attach and detach.
+    /// </summary>
+    public class RFTStateChangedEventArgs : EventArgs
+    {
+        private RFTEventAction m_action;
+        private string m_error;
+
+        public RFTStateChangedEventArgs(RFTEventAction action, string error)
+        {
+            m_action = action;
+            m_error = error;
+        }
+
+        public RFTEventAction Action
+        {
+            get { return m_action; }
+        }
+
+        public string Error
+        {
+            get { return m_error; }
         }
     }
 
@@ -123,6 +191,20 @@
             this.m_casListener = casListener;
         }
 
+        /// <summary>
+        /// Raised from WndProc after the provider call for a recognised WParam code.
+        /// </summary>
+        public event RFTStateChangedEventHandler StateChanged;
+
+        private void OnStateChanged(RFTStateChangedEventArgs e)
+        {
+            RFTStateChangedEventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -162,21 +244,21 @@
                 IntPtr newStateInt = m.WParam;
                 
                 ISiebelCASInfoProvider prv;
-                string error;
-                switch (newStateInt.ToInt32())
+                int code = newStateInt.ToInt32();
+                string error = null;
+                bool recognised = true;
+                switch (code)
                 {
                     case START_EVENT:
                     case RESUME_EVENT: // resume
                         prv = m_casListener.GetCASInfoProvider();
-                        error = null;
-                        // The error text is discarded; recording state is changed for its side
-                        // effect only.
+                        // The error text is not acted on here; it is handed to StateChanged
+                        // subscribers below.
                         prv.StartRecording(out error);
                         break;
                     case STOP_EVENT:
                     case PAUSE_EVENT: // pause
                         prv = m_casListener.GetCASInfoProvider();
-                        error = null;
                         prv.StopRecording(out error);
                         break;
                     case CASATTACH_EVENT:
@@ -187,6 +269,13 @@
                     case CASDETACH_EVENT:
                         m_casListener.GetCASInfoProvider().DetachCAS(0, null);
                         break;
+                    default:
+                        recognised = false;
+                        break;
+                }
+                if (recognised)
+                {
+                    OnStateChanged(new RFTStateChangedEventArgs((RFTEventAction)code, error));
                 }
                 m.Result = IntPtr.Zero;  
                 return;
